Listeners for DS1 receiver configuration updates get event args that carry nothing. Reading Framing or calling GetAvailableFramings on them throws NotImplementedException, so every handler has to go back to the configuration object, and one that runs late may see a newer framing than the one it was told about. The args should report the framing read when the update was notified, let listeners check whether it is known, and answer GetAvailableFramings. A failed framing read must not stop the notification. Setting Framing on the args stays unsupported, and args created without values behave as today.

OnNotifyUpdate creates a Ds1ConfigurationRxEventArgs with the parameterless constructor and hands it to OnBaseNotifyUpdate. The comment above it admits that the args are empty and that listeners must read the new values from the configuration object itself. The args class nevertheless implements IDs1ConfigurationRx, so it promises a Framing property and a GetAvailableFramings method, and both of them throw NotImplementedException. A handler that trusts the type it receives fails the first time it uses it.

The cause is simply that the args have nowhere to keep anything. They have no fields and only an empty constructor, so the getter has no value to return. The fix therefore has two halves: the args need state, and the notification has to fill that state before the listeners are called.

The obvious source for the values is updatedObjectXml, which arrives with the notification. I am not going to parse it. Nothing in this code says which elements it contains or how a framing is spelled in it, and a guess would fail silently or, worse, report a wrong framing. The COM reference gives me the framing as a typed EDs1Framing, so I read it from there, and the comment keeps saying that the XML is ignored.

The next choice is between copying the framing when the notification arrives and forwarding each read of args.Framing to the configuration object. Forwarding is less code, but it answers a different question: it gives the framing at the time the handler asks. The shim at the bottom exists to move handlers to their control's thread, so a handler can probably run some time after the notification. Args that describe an update should not change meaning while they wait, so I copy the value.

An example makes this concrete. Suppose the receiver switches to extended superframe framing and a notification arrives, and before a user interface handler runs, the receiver is switched back to superframe. Today args.Framing throws NotImplementedException in that handler, and the configuration object tells it superframe. With the copied value, the args for the first notification say extended superframe, provided that the read happened before the switch back, and the configuration object still gives the current state to anyone who wants it.

That proviso matters, because the copy is made while the notification is being handled and not at the instant the instrument changed. If two changes follow each other very quickly, both notifications may carry the second framing. Only a value delivered inside the notification could close that gap, and that leads back to the XML. I word the comments as "read when the update was notified" so that they do not promise more.

Reading from COM inside OnNotifyUpdate adds a way to fail that does not exist now. Today the method only builds an object and passes it on, so an instrument that is just disconnecting cannot prevent the listeners from hearing about the update. I have to keep that property. The read goes into a small private method, CreateUpdateArgs, which catches a failure and returns args without a framing, and the notification goes out either way.

I catch Exception there instead of COMException. The runtime translates failure codes from a COM call into several managed types, such as InvalidCastException, UnauthorizedAccessException or ArgumentException, so catching COMException alone would let some failures swallow the notification. The try block holds only the one property read, which means that a broad catch cannot hide a fault in a listener or in the args constructors.

A handler then needs a way to distinguish a known framing from a failed read without catching exceptions. Returning the default EDs1Framing value would be misleading, because that value could be a legitimate framing. I add a HasFraming property backed by its own flag. When the read fails, HasFraming is false and Framing throws NotImplementedException, exactly as it does for every args object today; when the read succeeds, HasFraming is true and Framing returns the copied value.

GetAvailableFramings deserves different treatment. Copying the list for every notification would cost a second instrument call that most handlers probably never use. The list is also wrapped in a FramingList, and I do not know from this code whether that type can be serialized. I keep a reference to the configuration object in the args and ask it on demand. The result is the current list and not a copy from the time of the update, and the comment on the method says so. If the instrument fails during that call, the handler gets the same exception it would get from the configuration object.

The args class is marked Serializable, which limits how that reference may be stored. The configuration wraps a COM reference, so serializing it along with the args would probably fail where serializing the args works now. I mark the field NonSerialized. After a round trip the framing and its flag survive, while GetAvailableFramings finds no configuration and throws NotImplementedException as before. Args serialized by an older build would not contain the new fields, but storing event args across builds seems unlikely.

The public parameterless constructor stays, because other code or a serializer may use it, and args created that way behave as they do now: no framing, and the same exceptions. The two new constructors are internal, since only the configuration object has reason to fill the args. The Framing setter also keeps throwing. Writing to a record of a past update would either do nothing useful or change the instrument through a side door, and both would surprise the reader. The instrument code that wraps an interop reference in a Ds1ConfigurationRx uses the constructor of that class, which does not change.

One point still has to be checked on a real instrument: whether it accepts a property read while it is delivering a notification. Handlers that run directly in the notification and follow the current advice already make such a read, so it is probably fine, but from now on the read happens for every update, even when no listener looks at the framing.

Tests can use a fake IDs1ConfigurationRx. With a fake that reports one framing, a notification should give args with HasFraming true and that framing, and changing the fake afterwards must not alter the args. With a fake whose Framing getter throws, the listener must still be called, with HasFraming false and NotImplementedException from Framing. GetAvailableFramings on the args should reach the fake only when it is called, and args from the parameterless constructor should throw from all three members as they do today.

@@ -10,7 +10,8 @@
 	/// </summary>
 	/// 
 	/// This object provides access to the electrical DS1 receiver framing settings 
-	/// of the instrument.
+	/// of the instrument. Update notifications carry the framing that was read when the
+	/// update was notified, see Ds1ConfigurationRxEventArgs.
 	public class Ds1ConfigurationRx : BaseConfiguration, Interop.IDs1ConfigurationRx
 	{
 		#region Constructors and Destructor
@@ -29,13 +30,13 @@
 		#region Event Notification Methods
 
 		/// <summary>
-		/// The update XML is ignored. Listeners get an empty args object and must read the new
-		/// values from the configuration object itself.
+		/// The update XML is ignored. The framing is read from the instrument instead and
+		/// handed to the listeners in the args object.
 		/// </summary>
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
-			// Notify listeners with a new event args instance
-			Ds1ConfigurationRxEventArgs args = new Ds1ConfigurationRxEventArgs();
+			// Notify listeners with the framing as it is now
+			Ds1ConfigurationRxEventArgs args = this.CreateUpdateArgs();
 			base.OnBaseNotifyUpdate(args);
 		}
 		
@@ -67,6 +68,27 @@
             return new FramingList(this.comObject.GetAvailableFramings());
 		}
 
+		/// <summary>
+		/// Reads the current framing for an update notification. If the instrument cannot be
+		/// read, the args are created without a framing so that listeners are still notified.
+		/// </summary>
+		private Ds1ConfigurationRxEventArgs CreateUpdateArgs()
+		{
+			EDs1Framing framing;
+			try
+			{
+				framing = this.comObject.Framing;
+			}
+			catch (Exception)
+			{
+				// COM failures surface as many exception types, and none of them may
+				// keep the notification from the listeners
+				return new Ds1ConfigurationRxEventArgs(this);
+			}
+
+			return new Ds1ConfigurationRxEventArgs(this, framing);
+		}
+
 		#endregion
 
 		#region Data Members
@@ -78,35 +100,93 @@
 
     /// <summary>
     /// EventArgs for PropertyUpdated events on the Receiver Configuration instance.
+    /// Framing is a copy of the value read when the update was notified. It does not follow
+    /// later changes of the instrument.
     /// </summary>
     [Serializable]
     public class Ds1ConfigurationRxEventArgs : BaseConfigurationEventArgs, Interop.IDs1ConfigurationRx
     {
+        private readonly bool hasFraming;
+        private readonly EDs1Framing framing;
+
+        // Not serialized because the configuration object wraps a COM reference
+        [NonSerialized]
+        private readonly Interop.IDs1ConfigurationRx configuration;
+
+        /// <summary>
+        /// Creates args without any values. HasFraming is false, and Framing and
+        /// GetAvailableFramings throw NotImplementedException.
+        /// </summary>
         public Ds1ConfigurationRxEventArgs() : base()
         {
         }
 
+        /// <summary>
+        /// Creates args for an update whose framing could not be read.
+        /// </summary>
+        internal Ds1ConfigurationRxEventArgs(Interop.IDs1ConfigurationRx configuration) : base()
+        {
+            this.configuration = configuration;
+        }
+
+        /// <summary>
+        /// Creates args for an update with the framing read at notification time.
+        /// </summary>
+        internal Ds1ConfigurationRxEventArgs(Interop.IDs1ConfigurationRx configuration, EDs1Framing framing)
+            : this(configuration)
+        {
+            this.framing = framing;
+            this.hasFraming = true;
+        }
+
         #region Properties
 
+        /// <summary>
+        /// True if the framing is known, so that Framing can be read.
+        /// </summary>
+        public bool HasFraming
+        {
+            get
+            {
+                return this.hasFraming;
+            }
+        }
+
+        /// <summary>
+        /// The framing read when the update was notified. Use the configuration object to
+        /// change the framing; it cannot be set here.
+        /// </summary>
         public EDs1Framing Framing
         {
             get
             {
+                if (!this.hasFraming)
+                {
+                    throw new NotImplementedException();
+                }
+                return this.framing;
+            }
+            set
+            {
                 throw new NotImplementedException();
             }
-            set
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Asks the configuration object on each call, so the list is the current one and not
+        /// a copy from the time of the update.
+        /// </summary>
+        public ComFramingList GetAvailableFramings()
+        {
+            if (this.configuration == null)
             {
                 throw new NotImplementedException();
             }
-        }
-
-        #endregion
-
-        #region Methods
-
-        public ComFramingList GetAvailableFramings()
-        {
-            throw new NotImplementedException();
+            return this.configuration.GetAvailableFramings();
         }
 
         #endregion		
@@ -128,7 +208,9 @@
         }
 
         /// <summary>
-        /// Handle the event, delegating to the target control thread if necessary
+        /// Handle the event, delegating to the target control thread if necessary.
+        /// The args are passed on as they are, so a handler that runs later still gets the
+        /// framing that was read when the update was notified.
         /// </summary>
         public void OnNotifyUpdate(object sender, Ds1ConfigurationRxEventArgs e)
         {
